The drag command moves the mouse from its start to its end point in one frame, so a drag never passes through the squares in between the way a real finger or mouse would. Drag should accept an optional frame count and glide over that many frames, while existing four-number drags behave as before.

Today the drag case runs three frames. The first presses the button at X1 Y1. The second moves the held mouse straight to X2 Y2. The third releases it there. Any number after the fourth is parsed into n but never read. A drag script therefore cannot show what the dragged piece does while it is on its way, for example how it follows the pointer or what it is over halfway. Nor can it test behaviour that depends on the pointer moving over several frames.

I want a fifth, optional number N. The held mouse then moves in N equal steps from the start to the end point, one frame per step, before the release frame. The existing wait command could fill in frames, but only at a fixed position. Chaining Step calls by hand is what callers do now when they need finer control, which is clumsy from standard input. Putting the steps inside drag keeps a single command per gesture.

N defaults to 1 when it is missing. With N = 1 the only step lands at n[0] + (n[2] - n[0]) * 1 / 1f, which is exactly X2 and likewise Y2. So "drag 232 260 232 343" still presses at (232, 260), moves to (232, 343), then releases at (232, 343), the same three frames as now, and every existing test keeps its frame count. With "drag 232 260 232 343 2" the frames are a press at (232, 260), a step at (232, 301.5), a step at (232, 343) and a release at (232, 343). A zero or negative N is clamped to 1 so the held mouse always reaches the end point before release. Step takes floats, so fractional positions pass through unrounded.

The usage line printed for unknown commands and the summary comment at the top of the class both list drag's arguments, so both must mention the optional N. A test should check two things. A four-number drag still ends in the same position as before. With N set, Input.mousePosition sits between the endpoints after the first move frame.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The start: plays Unity's part for Scene 4. It builds the scene in code as the scene file would,
 /// then runs frames for the commands read from standard input, one a line, in screen pixels from
-/// the bottom left: drag X1 Y1 X2 Y2, click X Y, wait N (frames), look.
+/// the bottom left: drag X1 Y1 X2 Y2 [N] (frames of movement, 1 if left out), click X Y, wait N (frames), look.
 /// </summary>
 public static class Program
 {
@@ -79,7 +79,10 @@
 		{
 			case "drag":
 				Step(n[0], n[1], true, false);
-				Step(n[2], n[3], false, false);
+				// An optional fifth number spreads the move over that many frames.
+				int frames = n.Length > 4 ? Math.Max(n[4], 1) : 1;
+				for(int i = 1; i <= frames; i++)
+					Step(n[0] + (n[2] - n[0]) * i / (float)frames, n[1] + (n[3] - n[1]) * i / (float)frames, false, false);
 				Step(n[2], n[3], false, true);
 				break;
 			case "click":
@@ -94,7 +97,7 @@
 				Console.Write(Look());
 				break;
 			default:
-				Console.WriteLine("commands: drag X1 Y1 X2 Y2, click X Y, wait N, look");
+				Console.WriteLine("commands: drag X1 Y1 X2 Y2 [N], click X Y, wait N, look");
 				break;
 		}
 	}
